Where neither Segoe Fluent Icons nor Segoe MDL2 Assets is installed, only some glyphs get a readable stand-in. Chrome, chevrons, check marks, severity icons and the calendar fall back to plain Unicode signs. Every app-shell and action glyph (Search, Settings, Save, Delete, Play and the rest) still draws as an empty box, and these are exactly what tool strip buttons and status glyphs show. The fallback font is also whatever the system substitutes for the missing icon family. Every glyph constant should have a readable fallback, drawn in an ordinary sans-serif font. Windows rendering must stay the same.

Today the class works out a family name once. It is Segoe Fluent Icons when that font is enumerated among the installed fonts, and Segoe MDL2 Assets otherwise, including when enumeration throws. Text then checks, also once, whether that family is really installed. If it is not, Text swaps a glyph for an entry from PlainSigns. The table holds fifteen entries: the four chrome glyphs, the four chevrons, the check and indeterminate marks, the four severity icons and the calendar. Every other constant passes through unchanged as a private-use code point.

That gap matters because of who calls Text directly. The tool strip builds a ToolStripButton from GlyphFont.Text(glyph) and gives it GlyphFont.Get(9f). The status strip builds its glyph item from GlyphFont.Text(glyph) with GlyphFont.Get(8f). Those are the places where Save, OpenFile, Add, Delete, Play, Stop, Search, Settings and the other shell and action glyphs are most likely to appear. They are also the ones with no plain sign. Off Windows they render as empty boxes, so a tool strip becomes a row of identical squares.

The second half of the problem is the font. Get always constructs new Font(FamilyName, sizePt). When the icon family is missing, that name refers to nothing on the machine. The comment on PlainSigns openly accepts this: the sign is drawn "in the font that stands in for the family". That substitute is probably the platform's default UI font, and it may or may not cover signs like the check mark or the warning triangle. So even the fifteen glyphs that do have a sign are drawn in an unpredictable face. The code knows the icon font is absent, so it can simply ask for a known generic face.

The fix therefore has two parts. First, every glyph constant in the class gets a plain sign. Second, when the icon font is missing, the cached fonts are built on FontFamily.GenericSansSerif instead of the missing family name. Both parts rest on the same fact, whether the icon family is installed. So I am lifting the lazy check out of Text into a private Installed property, `_installed ??= IsInstalled(FamilyName)`, which Text and Get then share. That keeps a single source of truth. Otherwise Get would have to repeat the null-coalescing assignment inline.

I considered a different route for the font. FamilyName itself could return a sans-serif family name when neither icon font is installed. That would change a public property whose current answer is documented as Segoe MDL2 Assets in that case, and other code may compare against it. It would also tangle Detect, which picks between the two icon fonts, with the fallback decision. Keeping FamilyName as it is and deciding the face inside Get touches nothing a caller reads. Only the Font objects handed out off Windows differ, and that is exactly the asked-for difference.

For the font itself I use the Font(FontFamily, float) constructor with FontFamily.GenericSansSerif. I do not pull a name out of it, so no throwaway FontFamily needs disposing just to read a string. On Windows, Installed is true whenever the chosen icon family enumerates. It is also true when enumeration throws, because IsInstalled returns true from its catch. In both cases Get still constructs new Font(FamilyName, sizePt), exactly as today. Text still returns the glyph untouched, so nothing changes where the icon fonts exist.

The new signs have to stay in the Basic Multilingual Plane and be common enough that a generic sans-serif face is likely to carry them. For the shell group I use ⌕ (\u2315) for Search, ⚙ (\u2699) for Settings, ⋯ (\u22EF) for More and ☰ (\u2630) for NavMenu. Library gets ▤ (\u25A4), Link gets ↗ (\u2197), Switch gets ⇄ (\u21C4), Globe gets ◎ (\u25CE), Recent gets ↺ (\u21BA) and Contact gets ☺ (\u263A).

For the actions, Play is ▶ (\u25B6) and Stop is ■ (\u25A0). Save is ⤓ (\u2913), Add is a plain "+", OpenFile is ▭ (\u25AD) and Copy is ❐ (\u2750). Delete is ✗ (\u2717), Up and Down are ↑ and ↓, Help is a plain "?" and BulletedList is • (\u2022). Copy shares its sign with ChromeRestore, and that is fine: the table maps glyph to sign, not the other way round, and two overlapping squares fit both.

While rewriting the table I am regrouping it one entry per line under the same section comments the constants use: system chrome, arrows and states, app shell, common actions. That makes it obvious, whenever a constant is added above, that the table needs a matching line. The existing fifteen mappings keep their exact values. ChromeMinimize and IndeterminateMark both stay "\u2013", and Success and Error stay ✔ and ✖.

Two examples make the difference concrete. Take the Search constant on a machine without either icon font. Today Text(Search) returns "\uE721", and the tool strip draws it with Font("Segoe MDL2 Assets", 9), which resolves to some substitute; the result is an empty box. Afterwards Text(Search) returns "\u2315", and Get(9f) returns a 9-point generic sans-serif font, so the button shows a magnifier-like sign. Now take CheckMark at 8f, drawn by the checked list box through Draw. Today the sign is "\u2713" in whatever face stands in for the icon family. Afterwards it is the same "\u2713", but in the generic sans-serif face. On a Windows machine with Segoe Fluent Icons, both calls behave exactly as before: "\uE721" and "\uE73E" in Segoe Fluent Icons.

There are edge cases to think about. Get now triggers the installed-font enumeration on first use, where before only Text did. Every drawing path reaches Text through Draw anyway, and the tool and status strips call Text before Get. So this only reorders a one-time cost, and the caching in the Cache dictionary is unaffected. The cache key is still hundredths of a point, and a given process only ever builds one kind of font, because Installed is fixed after the first check.

A caller could still pass a string that is not one of the constants. In that case it is returned unchanged off Windows and drawn in sans-serif. A private-use code point stays a box, which is no worse than now, and any ordinary character becomes more legible than in the icon-font substitute. The Draw summary's "a single character" is still accurate, since every sign is one UTF-16 unit.

The comments need mending. The PlainSigns summary's "the glyphs the controls draw get a plain Unicode sign" and "in the font that stands in for the family" both become false or incomplete. It should say that every constant has a sign and that Get hands out a sans-serif font in that case. Text's "(when it has one)" needs to say that all constants have one. Get's summary needs to state which face it builds. Draw's summary should mention that the glyph may be drawn as its plain sign. The class summary should state the fallback too, since a reader of the tool strip would otherwise not expect its buttons to change face.

A test should pin down three things. First, every public const string in the class is a key of PlainSigns; this can be checked by reflection, so a future constant without a sign fails. Second, with the installed flag forced false, Text maps each constant to a different string from the glyph, and Get returns a font whose family is the generic sans-serif one. Third, with the flag true, Text is the identity and Get's family name equals FamilyName.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// System icon glyphs (Segoe Fluent Icons / Segoe MDL2 Assets) and a helper to draw them.
+/// Where neither icon font is installed, every glyph falls back to a plain Unicode sign drawn in
+/// a sans-serif font.
 /// </summary>
 public static class GlyphFont
 {
@@ -97,25 +99,67 @@
 
     /// <summary>
     /// Off Windows neither icon font is installed and their private-use code points draw as empty
-    /// boxes; the glyphs the controls draw get a plain Unicode sign instead, in the font that
-    /// stands in for the family.
+    /// boxes; every glyph constant of this class gets a plain Unicode sign instead, drawn in the
+    /// sans-serif font that <see cref="Get"/> hands out in that case. Keep one entry per constant.
     /// </summary>
     private static readonly Dictionary<string, string> PlainSigns = new()
     {
-        [ChevronDown] = "\u25BE", [ChevronUp] = "\u25B4", [ChevronRight] = "\u203A", [ChevronLeft] = "\u2039",
-        [CheckMark] = "\u2713", [IndeterminateMark] = "\u2013", [Info] = "\u2139", [Success] = "\u2714",
-        [Warning] = "\u26A0", [Error] = "\u2716", [ChromeClose] = "\u2715", [ChromeMinimize] = "\u2013",
-        [ChromeMaximize] = "\u25A1", [ChromeRestore] = "\u2750", [Calendar] = "\u25A6",
+        // System chrome
+        [ChromeMinimize] = "\u2013",
+        [ChromeMaximize] = "\u25A1",
+        [ChromeRestore] = "\u2750",
+        [ChromeClose] = "\u2715",
+
+        // Arrows and states
+        [ChevronDown] = "\u25BE",
+        [ChevronUp] = "\u25B4",
+        [ChevronRight] = "\u203A",
+        [ChevronLeft] = "\u2039",
+        [CheckMark] = "\u2713",
+        [IndeterminateMark] = "\u2013",
+        [Info] = "\u2139",
+        [Success] = "\u2714",
+        [Warning] = "\u26A0",
+        [Error] = "\u2716",
+
+        // App shell
+        [Calendar] = "\u25A6",
+        [Search] = "\u2315",
+        [Settings] = "\u2699",
+        [More] = "\u22EF",
+        [NavMenu] = "\u2630",
+        [Library] = "\u25A4",
+        [Link] = "\u2197",
+        [Switch] = "\u21C4",
+        [Globe] = "\u25CE",
+        [Recent] = "\u21BA",
+        [Contact] = "\u263A",
+
+        // Common actions
+        [Play] = "\u25B6",
+        [Stop] = "\u25A0",
+        [Save] = "\u2913",
+        [Add] = "+",
+        [OpenFile] = "\u25AD",
+        [Copy] = "\u2750",
+        [Delete] = "\u2717",
+        [Up] = "\u2191",
+        [Down] = "\u2193",
+        [Help] = "?",
+        [BulletedList] = "\u2022",
     };
 
     private static bool? _installed;
 
+    /// <summary>Whether <see cref="FamilyName"/> is really installed; checked once.</summary>
+    private static bool Installed => _installed ??= IsInstalled(FamilyName);
+
     /// <summary><paramref name="glyph"/> as it can be drawn here: itself where the icon font is
-    /// installed, else its plain sign (when it has one).</summary>
+    /// installed, else its plain sign. Every constant of this class has one; any other string is
+    /// returned as it is.</summary>
     public static string Text(string glyph)
     {
-        _installed ??= IsInstalled(FamilyName);
-        return _installed.Value || !PlainSigns.TryGetValue(glyph, out string? sign) ? glyph : sign;
+        return Installed || !PlainSigns.TryGetValue(glyph, out string? sign) ? glyph : sign;
     }
 
     private static bool IsInstalled(string familyName)
@@ -136,8 +180,10 @@
         return false;
     }
 
-    /// <summary>The glyph font at <paramref name="sizePt"/> points. Cached by size: a glyph is
-    /// drawn on every paint and recreating the Font would be costly.</summary>
+    /// <summary>The glyph font at <paramref name="sizePt"/> points: <see cref="FamilyName"/> where
+    /// it is installed, else the generic sans-serif font the plain signs of <see cref="Text"/> are
+    /// drawn in. Cached by size: a glyph is drawn on every paint and recreating the Font would be
+    /// costly.</summary>
     public static Font Get(float sizePt)
     {
         // Keyed to hundredths of a point: 10.004 and 10.001 share a key, while 10.5 and 10 do not.
@@ -145,8 +191,9 @@
         if (!Cache.TryGetValue(key, out Font? font))
         {
             // Created with the size as given, so the first request within a key decides that key's
-            // exact size.
-            font = new Font(FamilyName, sizePt);
+            // exact size. Without the icon font a named family would resolve to an arbitrary
+            // substitute, so the plain signs get a known sans-serif face instead.
+            font = Installed ? new Font(FamilyName, sizePt) : new Font(FontFamily.GenericSansSerif, sizePt);
             Cache.Add(key, font);
         }
 
@@ -154,7 +201,8 @@
     }
 
     /// <summary>Draws <paramref name="glyph"/> (a single character, e.g. a constant of this
-    /// class) centred in <paramref name="bounds"/>.</summary>
+    /// class) centred in <paramref name="bounds"/>; where the icon font is missing, its plain sign
+    /// is drawn in its place.</summary>
     public static void Draw(Graphics g, string glyph, float sizePt, Rectangle bounds, Color color)
     {
         TextRenderer.DrawText(
